The time formula patterns can only total all of an entity's time slices or those in the current day, week, month, quarter, year or decade. Early in a week or month that says almost nothing, because the work people want to see lies just behind the boundary. Offer a further pattern, for the same subjects, that totals the time slices occurring in a recent period: yesterday, the previous week, or the last 7, 14, 30, 90 or 365 days with today included. The existing patterns, their texts and their ids must stay as they are.

The built-in patterns cover a time total in all, or in the current period. Every row of `Periods` is anchored to now: the day row runs from `Start("day")` to `End("day")`, and the month, quarter and year rows do the same with their own unit. Nothing in the table reaches back past the start of the unit it names, so a user who wants recent time has to pick a current unit large enough to contain it.

A concrete case shows the gap. Take Monday 3 June 2024 as today and a slice on Friday 31 May from 13:00 to 15:00, and assume weeks start on Monday. The week row starts on 3 June and the month row on 1 June, and the slice ends before both, so both leave it out. The quarter row includes it, but along with everything since 1 April. No option answers what was done over the past few days.

The week row shows how to get there. It already does date arithmetic inside a formula: it takes `StartOfWeek`, adds a time span of six days with `FormulaFunction.Add`, and wraps the result in `End` to reach the end of that day. The same construction with a negative span reaches back. I pull the addition into a small `AddDays` helper and let the week row use it too. The row still builds an `End` call around an `Add` call with `StartOfWeek` and six days, so its meaning does not move.

With that helper the recent rows are short. Yesterday is the start and the end of `StartOfDay` minus one day. The previous week starts at `StartOfWeek` minus seven days and ends with the day at `StartOfWeek` minus one. The rolling rows come from `LastDays`, which starts at today plus `1 - days` and ends at `End("day")`, the very end the current day row uses. Counting with `1 - days` keeps today inside the count, so seven days means seven dates and not eight.

For the example above, `LastDays(7)` gives an offset of -6, so the window runs from 28 May to the end of 3 June and the Friday slice counts. The previous week runs from 27 May to 2 June and also includes it. Yesterday is 2 June only, so the slice is out. `LastDays(30)` has an offset of -29 and starts on 5 May, which includes it again.

I deliberately leave out a previous month, quarter or year. The only shift I have evidence for is a fixed time span, and months differ in length: thirty days back from 1 May is 1 April, but from 1 March 2024 it is 31 January. An option that is right in some months and wrong in others is worse than none. The 30, 90 and 365 day rows answer the nearby question honestly, because their text says days.

I could instead append these rows to `Periods`, but its name text is a verb followed by "this" and the noun, which reads wrongly for yesterday or for a span of days. It would also make one long list out of two different questions. A separate pattern with its own table, where each row carries its text and its name text outright, leaves the existing choice alone. With the "Time {0}" format a chosen option should read, for example, "Time occurring within the last 7 days".

The edges come from the existing overlap test, which the new options reuse through `Occurring`. It compares strictly with `LessThan` and `GreaterThan`, so a slice that ends exactly at midnight when the window opens is out, while one that crosses that midnight is in. As the test asks only for partial overlap, a crossing slice probably contributes its whole length. That is the same rule the current periods follow, and I do not want recent totals to count differently.

Initialization order matters here. Static initializers run in the order they are written, so `StartOfDay`, `RecentPeriods` and the new hole id all have to stand above `Patterns`. `PeriodHoleId` stands below it, which means `Patterns` reads it before it is set and the existing hole is built with an empty guid. Had I put the new id beside it, the new hole would have come out empty as well, and two holes would share one id.

I do not move `PeriodHoleId` up in passing. Doing so would change the id the existing hole carries, and saved formulas may hold that id. That deserves its own decision, with a look at what is stored, so I only leave a comment at the declaration. The new pattern takes the final digits 04, its hole 05, and its options 20 to 26, none of which collide with the digits the id comment already assigns.

`FormulaPatterns` assigns this list to its offered patterns, so the new entry should reach users without any work there; the list simply has a third element, placed last so the first two keep their positions. One thing still has to be checked: that whatever evaluates or prints a `FormulaTimeSpanNode` accepts a negative span, since the only span built in the week row is positive. `TimeSpan.FromDays` itself has no trouble with it.

A test should pin down that the third pattern has seven options with distinct, non-empty ids and that its hole id equals the id in the third argument of its root. It should evaluate the options against a fixed date: a slice on the first of the seven dates counts, one the day before does not, and one ending exactly at the opening midnight does not. Checking that the week option still starts and ends where it did guards the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Builds the fixed list of time formula patterns once, in static initializers. Each pattern's Root
  * is a Sum call whose arguments are the time slice subject and a quoted time slice range length.
- * The second pattern adds a third argument, a guid node that names a choice hole. That hole's
- * options come from the Periods table: each row's start and end nodes become an overlap test built
- * by Occurring.
+ * The other patterns add a third argument, a guid node that names a choice hole. The options of
+ * those holes come from the Periods and RecentPeriods tables: each row's start and end nodes become
+ * an overlap test built by Occurring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +25,13 @@
     /// </summary>
     private static readonly IReadOnlyList<BuiltInType> timedSubjects = everySubject.Concat([BuiltInType.Assignment, BuiltInType.TimeSlice]).ToList();
 
+    private static FormulaFunctionCallNode StartOfDay { get; } = new(FormulaFunction.Start, [new FormulaStringNode("day")]);
+
     private static FormulaFunctionCallNode StartOfMonth { get; } = new(FormulaFunction.Start, [new FormulaStringNode("month")]);
 
     /// <summary>
-    /// Shared by the start and the end of the week row; the end adds six days to it.
+    /// Shared by the week rows of both period tables. The end of the current week adds six days to
+    /// it; the previous week counts back from it.
     /// </summary>
     private static FormulaFunctionCallNode StartOfWeek { get; } = new(FormulaFunction.Start, [new FormulaStringNode("week")]);
 
@@ -41,7 +44,7 @@
     private static IReadOnlyList<(string Noun, string Verb, IFormulaNode Start, IFormulaNode End)> Periods { get; } =
     [
         ("day", "occurring during", new FormulaFunctionCallNode(FormulaFunction.Start, [new FormulaStringNode("day")]), new FormulaFunctionCallNode(FormulaFunction.End, [new FormulaStringNode("day")])),
-        ("week", "occurring within", new FormulaFunctionCallNode(FormulaFunction.Start, [StartOfWeek]), new FormulaFunctionCallNode(FormulaFunction.End, [new FormulaFunctionCallNode(FormulaFunction.Add, [StartOfWeek, new FormulaTimeSpanNode(TimeSpan.FromDays(6))])])),
+        ("week", "occurring within", new FormulaFunctionCallNode(FormulaFunction.Start, [StartOfWeek]), new FormulaFunctionCallNode(FormulaFunction.End, [AddDays(StartOfWeek, 6)])),
         ("month", "occurring within", new FormulaFunctionCallNode(FormulaFunction.Start, [StartOfMonth]), new FormulaFunctionCallNode(FormulaFunction.End, [new FormulaStringNode("month")])),
         ("quarter", "occurring within", new FormulaFunctionCallNode(FormulaFunction.Start, [new FormulaStringNode("quarter")]), new FormulaFunctionCallNode(FormulaFunction.End, [new FormulaStringNode("quarter")])),
         ("year", "occurring within", new FormulaFunctionCallNode(FormulaFunction.Start, [new FormulaStringNode("year")]), new FormulaFunctionCallNode(FormulaFunction.End, [new FormulaStringNode("year")])),
@@ -49,14 +52,37 @@
     ];
 
     /// <summary>
-    /// The built-in patterns: the time of an entity's time slices, in all or in the current period.
+    /// Each row gives the option text, its name text, and the start and end nodes. The bounds are
+    /// whole days counted from today or from the start of this week. Months differ in length, so a
+    /// previous month cannot be given this way and has no row.
+    /// </summary>
+    private static IReadOnlyList<(string Text, string NameText, IFormulaNode Start, IFormulaNode End)> RecentPeriods { get; } =
+    [
+        ("yesterday", "occurring yesterday", new FormulaFunctionCallNode(FormulaFunction.Start, [AddDays(StartOfDay, -1)]), new FormulaFunctionCallNode(FormulaFunction.End, [AddDays(StartOfDay, -1)])),
+        ("previous week", "occurring within the previous week", new FormulaFunctionCallNode(FormulaFunction.Start, [AddDays(StartOfWeek, -7)]), new FormulaFunctionCallNode(FormulaFunction.End, [AddDays(StartOfWeek, -1)])),
+        LastDays(7),
+        LastDays(14),
+        LastDays(30),
+        LastDays(90),
+        LastDays(365)
+    ];
+
+    /// <summary>
+    /// Patterns reads this while initializing, so it must stay declared before it.
+    /// </summary>
+    static readonly Guid RecentPeriodHoleId = new("5b0d64a2-3f37-4c3e-9b0e-7a1c2d9e4f05");
+
+    /// <summary>
+    /// The built-in patterns: the time of an entity's time slices, in all, in the current period or
+    /// in a recent one.
     /// </summary>
     internal static IReadOnlyList<FormulaPattern> Patterns { get; } =
     [
         new()
         {
-            // The pattern and hole ids share one prefix and differ in their final digits: 01 and
-            // 02 for the patterns, 03 for the hole, and 10 to 15 for the options.
+            // The pattern and hole ids share one prefix and differ in their final digits: 01, 02
+            // and 04 for the patterns, 03 and 05 for the holes, 10 to 15 for the options of the
+            // current periods, and 20 to 26 for those of the recent periods.
             Id = new("5b0d64a2-3f37-4c3e-9b0e-7a1c2d9e4f01"),
             Name = "Time",
             Description = "The time of the time slices.",
@@ -93,13 +119,42 @@
                     })]
                 }
             ]
+        },
+        new()
+        {
+            Id = new("5b0d64a2-3f37-4c3e-9b0e-7a1c2d9e4f04"),
+            Name = "Time in a recent period",
+            Description = "The time of the time slices occurring yesterday, in the previous week or in the last 7, 14, 30, 90 or 365 days.",
+            NameFormat = "Time {0}",
+            Subjects = timedSubjects,
+            Root = new FormulaFunctionCallNode(FormulaFunction.Sum, [TimeSlices, TimeSliceLength, new FormulaGuidNode(null, RecentPeriodHoleId)]),
+            Holes =
+            [
+                new()
+                {
+                    Id = RecentPeriodHoleId,
+                    Kind = FormulaPatternHoleKind.Choice,
+                    Question = "Which recent period?",
+                    DataType = DataType.Boolean,
+                    TraitDataTypes = [],
+                    Options = [.. RecentPeriods.Select((period, index) => new FormulaPatternOption
+                    {
+                        Id = new($"5b0d64a2-3f37-4c3e-9b0e-7a1c2d9e4f{index + 20}"),
+                        Text = period.Text,
+                        NameText = period.NameText,
+                        Fragment = new FormulaFormulaNode(Occurring(period.Start, period.End))
+                    })]
+                }
+            ]
         }
     ];
 
+    // Patterns reads this before it is set, so the period hole carries the empty guid. Saved
+    // formulas may hold that id, so do not move this above Patterns without checking them.
     static readonly Guid PeriodHoleId = new("5b0d64a2-3f37-4c3e-9b0e-7a1c2d9e4f03");
 
     /// <summary>
-    /// These are expression-bodied properties, so each read builds a new node and the two patterns
+    /// These are expression-bodied properties, so each read builds a new node and the patterns
     /// share no subject or quote instances.
     /// </summary>
     static IFormulaNode TimeSlices => new FormulaSubjectNode(new BuiltInTraitSubject(BuiltInType.TimeSlice));
@@ -115,4 +170,13 @@
             new FormulaFunctionCallNode(FormulaFunction.LessThan, [new FormulaFunctionCallNode(FormulaFunction.Start, [new FormulaIntrinsicValueNode(IntrinsicValue.TimeSliceRange)]), end]),
             new FormulaFunctionCallNode(FormulaFunction.GreaterThan, [new FormulaFunctionCallNode(FormulaFunction.End, [new FormulaIntrinsicValueNode(IntrinsicValue.TimeSliceRange)]), start])
         ]);
+
+    /// <summary>
+    /// The row for the given number of days up to the end of today, with today as one of them.
+    /// </summary>
+    static (string Text, string NameText, IFormulaNode Start, IFormulaNode End) LastDays(int days) =>
+        ($"last {days} days", $"occurring within the last {days} days", new FormulaFunctionCallNode(FormulaFunction.Start, [AddDays(StartOfDay, 1 - days)]), new FormulaFunctionCallNode(FormulaFunction.End, [new FormulaStringNode("day")]));
+
+    static FormulaFunctionCallNode AddDays(IFormulaNode date, int days) =>
+        new(FormulaFunction.Add, [date, new FormulaTimeSpanNode(TimeSpan.FromDays(days))]);
 }
